Night play only switches the car's headlights on. The scene itself stays lit as if it were day: same skybox, same bright ambient light, a full-strength sun and no fog. Snow mode even leaves its pale blue ambient tint in place at night. Designers also have no way to show props such as street lamps only at night.

When the day type is night, the scene should get a proper night look on top of whichever environment the player picked, tunable from the inspector. Day play must look exactly as it does now.

At the moment `_dayType` has exactly one effect in this class. In `SpawnPlayer`, when it is `DayType.night`, the spawned vehicle receives the "EnableLights" message. Everything else about the look of the scene comes from `Awake`, and it is keyed only on the "SceneIndex" string. Green mode swaps in `GreenSky`. Snow mode swaps in `SnowSky`, sets `RenderSettings.ambientSkyColor` to (0.6528, 0.765, 0.845) and turns off shadows on `directional_light`. City mode keeps whatever the scene was saved with. None of these branches looks at the day type. A night game therefore shows a daytime sky and a fully lit world, with headlights that do nothing visible. I want a night layer that sits on top of the chosen environment and is configured in the inspector like the existing skybox materials.

The first question is where the layer runs, and `Awake` is the wrong place. The example scene builder adds the handler with `AddComponent<OBDAVIO_GameplayHandler>()` and only afterwards assigns `handler._dayType`, choosing night for arena mode. `AddComponent` runs `Awake` synchronously. When `Awake` reads `_dayType`, it still holds the field default `DayType.day`. `Start` runs later, after that assignment, so the night setup belongs there. That also means the night values are applied after `Awake`'s environment switch, so they override it wherever the two touch the same setting. This is the order I want: snow at night should be dark, not pale blue.

`Start` will gain two steps, both placed before `SpawnPlayer` so the scene is already dark when the car appears and the camera picks it up. First, a new `Night_env` array of GameObjects is switched with `SetActive(_dayType == DayType.night)`. That covers street lamps, lit windows and similar props, and it works like the existing `Green_env`, `Snow_env` and `City_env` groups. Second, when the day type is night, a private `ApplyNightLighting` is called.

The lighting method does five things. If a `NightSky` material is assigned, it becomes `RenderSettings.skybox`. If it is left empty, the environment's own skybox stays, so a designer can try night mode without authoring a new sky. The ambient colours are set from `nightAmbientColor`. I set the sky colour, and also the equator and ground colours at three quarters and one half of it. Snow mode sets only `ambientSkyColor`, but a scene using trilight ambient would otherwise keep bright equator and ground light. `directional_light` gets `nightLightIntensity` and `nightLightColor`, which makes it read as moonlight. `RenderSettings.reflectionIntensity` is lowered so shiny car paint does not keep reflecting a daytime probe at full strength. Fog is optional through `nightFog`. When it is on, the method enables exponential-squared fog with `nightFogColor` and `nightFogDensity`, which hides the horizon where a dark sky meets lit geometry.

I keep shadows out of it. Snow mode already turns them off, the other modes leave them on, and a dim moon casting shadows is fine. Forcing a value either way would silently undo a choice the environment made.

I considered two alternatives. One was to fold night into the "SceneIndex" switch as extra cases such as "snow_night". That multiplies the string keys, duplicates the three foreach blocks again, and would change what the menus must store in PlayerPrefs. That stored value is something I don't want to touch. The other was a separate set of night skyboxes, one per environment. That is more assets than the problem needs. A single optional `NightSky`, plus the rule "keep the environment sky if empty", covers both the simple and the polished case.

The day path has to stay byte-for-byte the same in its effects. When `_dayType` is day, `ApplyNightLighting` is never called, so skybox, ambient, light, reflections and fog are all left as `Awake` set them. The only new day-time effect is the `Night_env` loop setting its members inactive. The array is new and empty in every existing scene, so nothing changes there. A scene that later puts lamps in it gets them hidden by day, which is the point.

Null handling matters here because of how this class gets built outside the editor. The example scene creates the handler with a bare `AddComponent` and sets only a few fields. In that case `directional_light` and `NightSky` are unset, and `Night_env` may well be null rather than an empty array. `Start` now always runs the `Night_env` loop, unlike the `Awake` loops, which run only for a matching "SceneIndex". So the loop needs a null check on the array. `ApplyNightLighting` checks `NightSky` and `directional_light` before using them. Arena mode in that example scene is night, so this path really executes there. With these checks it only touches `RenderSettings` and then spawns as before.

Take snow mode at night with the inspector defaults. Today `Awake` sets ambient to (0.6528, 0.765, 0.845), the skybox to `SnowSky` and shadows to none. `Start` then spawns the car, and only the headlights change. With the new code, `Awake` does the same, and then `Start` replaces the ambient sky colour with (0.08, 0.09, 0.14), the equator with three quarters of that and the ground with half. It also drops the light to intensity 0.15 with a bluish tint, sets reflections to 0.3 and turns on fog at density 0.01. `SnowSky` stays because no `NightSky` is assigned, and shadows stay off as snow mode left them. For green mode by day, both today and afterwards, the result is `GreenSky` with untouched lighting, and any `Night_env` objects are hidden.

Some comments become wrong and need updating. The `Awake` summary should say that night lighting is layered on later in `Start`. The city-mode comment claims the scene's skybox and ambient colour are kept, which is now true only by day. The snow comment says the other modes leave the ambient light untouched, but at night `Start` now replaces the ambient tint whatever the mode. The `SpawnPlayer` line "enable only is day is night" is garbled anyway. It should say the headlights go on at night and that the scene was already darkened in `Start`.

Callers keep everything they use. `Instance`, `spawnPoint`, `gameStarted`, the events, `GameOver`, `ContinueToGame` and all three enums are unchanged. All new members are public inspector fields, except the lighting method, which is private. Nothing in `DelayedGameOver` depends on lighting. Setting `Time.timeScale` to 0 there does not interact with `RenderSettings`.

Tests should pin down a few things. With `_dayType` at day, `RenderSettings.skybox`, `ambientSkyColor` and `fog` after `Start` equal their values after `Awake`. With night and no `NightSky`, the skybox is still the one `Awake` chose, while `ambientSkyColor` equals `nightAmbientColor`. A night day type assigned after `AddComponent` but before `Start` must still produce the night ambient, which covers the ordering argument above. A handler with a null `directional_light` and a null `Night_env` must get through `Start` at night without throwing.

I am not adding a runtime day/night toggle. Switching back to day would need the day values captured and the headlights switched off. This class can send "EnableLights", but it has no matching message to turn them off that I can rely on. The night look is fixed per session, chosen when the scene starts, just as the environment is.

@@ -63,13 +63,29 @@
     public GameObject[] Green_env;
     public GameObject[] Snow_env;
     public GameObject[] City_env;
+    // Props that should only exist at night (street lamps, lit windows...). Hidden by day.
+    public GameObject[] Night_env;
 
     public Material SnowSky;
     public Material GreenSky;
+
+    // Night look, applied on top of the chosen environment when _dayType is night.
+    // Leave NightSky empty to keep the environment's own skybox.
+    public Material NightSky;
+    public Color nightAmbientColor = new Color(0.08f, 0.09f, 0.14f);
+    [Range(0f, 8f)]
+    public float nightLightIntensity = 0.15f;
+    public Color nightLightColor = new Color(0.55f, 0.62f, 0.85f);
+    [Range(0f, 1f)]
+    public float nightReflectionIntensity = 0.3f;
+    public bool nightFog = true;
+    public Color nightFogColor = new Color(0.02f, 0.03f, 0.06f);
+    public float nightFogDensity = 0.01f;
 
     public Light directional_light;
     /// <summary>
     /// Runs before Start, so the environment and skybox are set before the player car is spawned.
+    /// Night lighting is layered on top of this in Start, once the day type is final.
     /// </summary>
     void Awake()
     {
@@ -103,7 +119,8 @@
                     RenderSettings.skybox = GreenSky;
                     break;
                 }
-            // City mode keeps the scene's current skybox, ambient colour and shadows.
+            // City mode keeps the scene's current skybox, ambient colour and shadows (by day; at
+            // night Start darkens them).
             case "city_mode":
                 {
                     foreach (var item in Snow_env)
@@ -137,7 +154,8 @@
                     }
 
                     // Snow mode also tints the ambient light and turns off shadows on the
-                    // directional light, which the other two modes leave untouched.
+                    // directional light, which the other two modes leave untouched. At night
+                    // Start replaces this ambient tint with the night one.
                     RenderSettings.ambientSkyColor = new Color(0.6528f, 0.765f, 0.845f);
                     RenderSettings.skybox = SnowSky;
                     directional_light.shadows = LightShadows.None;
@@ -150,6 +168,22 @@
     // Start
     void Start()
     {
+        // The day type is read here rather than in Awake because it can be assigned right after
+        // the component is added, when Awake has already run.
+
+        // Night-only props follow the day type
+        if (Night_env != null)
+        {
+            foreach (var item in Night_env)
+            {
+                item.SetActive(_dayType == DayType.night);
+            }
+        }
+
+        // Darken the scene before the player car appears
+        if (_dayType == DayType.night)
+            ApplyNightLighting();
+
         // A missing "SelectedVehicleIndex" key reads as 0, so the first vehicle in the list is
         // spawned.
         SpawnPlayer(PlayerPrefs.GetInt("SelectedVehicleIndex"));
@@ -173,7 +207,7 @@
         // enable player controller
         playerVehicle.SendMessage("EnableController", SendMessageOptions.DontRequireReceiver);
 
-        // enable only is day is night
+        // headlights only at night; the scene itself was already darkened in Start
         if (this._dayType == DayType.night)
             playerVehicle.SendMessage("EnableLights", SendMessageOptions.DontRequireReceiver);
 
@@ -260,6 +294,42 @@
         // Raised once per spawn whatever the game type.
         totalPlayCount += 1;
         PlayerPrefs.SetInt("TotalPlays", totalPlayCount);
+    }
+
+    /// <summary>
+    /// Gives the scene its night look on top of whichever environment Awake activated: night
+    /// skybox if one is assigned, dark ambient, dim moonlight, lower reflections and optional fog.
+    /// Shadows are left as the environment set them.
+    /// </summary>
+    private void ApplyNightLighting()
+    {
+        // keep the environment's sky when no night sky is assigned
+        if (NightSky)
+            RenderSettings.skybox = NightSky;
+
+        // dark ambient; equator and ground follow the sky so trilight setups go dark too
+        RenderSettings.ambientSkyColor = nightAmbientColor;
+        RenderSettings.ambientEquatorColor = nightAmbientColor * 0.75f;
+        RenderSettings.ambientGroundColor = nightAmbientColor * 0.5f;
+
+        // dim the reflections so car paint does not mirror a daytime sky
+        RenderSettings.reflectionIntensity = nightReflectionIntensity;
+
+        // the sun becomes moonlight
+        if (directional_light)
+        {
+            directional_light.intensity = nightLightIntensity;
+            directional_light.color = nightLightColor;
+        }
+
+        // fog hides where the dark sky meets the lit geometry
+        if (nightFog)
+        {
+            RenderSettings.fog = true;
+            RenderSettings.fogMode = FogMode.ExponentialSquared;
+            RenderSettings.fogColor = nightFogColor;
+            RenderSettings.fogDensity = nightFogDensity;
+        }
     }
 
     // Update
